Every run of a flow appends an entry, with the node's whole result tree, to that node's execution history, and nothing ever removes one. A flow that runs in a loop or stays open for a long session keeps every result tree it has produced, one set per node. Each node's history should keep only a bounded number of the most recent runs, 50 by default. The oldest entries should drop off automatically. The limit should be adjustable per node and persist with the node. Older saved flows must still load. A collection assigned to the history must be held to the same limit.

Today `ExecutionHistory` is an auto-property holding a plain `ObservableCollection<ExecutionHistoryEntry>`. The backing field is marked non-serialized. The executor appends to it after every run with `node.ExecutionHistory?.Add(new ExecutionHistoryEntry(DateTime.Now, items))`. Each entry holds a reference to the `items` result tree that was also assigned to `ResultItems`. So the collection grows by one entry per run and is never trimmed. After 10,000 runs of a loop the node holds 10,000 result trees that nothing will ever look at again. For a node inside a cyclic flow this is memory that grows without bound.

The natural owner of a limit is the node itself, because the history lives here and the executor only calls `Add`. I do not want to touch the executor or make every caller remember to trim. That rules out putting the cap at the call site. One option the code suggests is to subscribe to `CollectionChanged` on the history and remove surplus entries from the handler. That is fragile: `ObservableCollection` blocks reentrant changes while it raises the event. As soon as a view binds to the history there are several subscribers, and removing from inside the handler throws. Overriding `InsertItem` in a small private subclass avoids this. The base insert raises its notification and returns, then the override removes from the front. By then the reentrancy monitor has been released, so the removals are ordinary changes with their own notifications. `Add` goes through `InsertItem`, so the executor's existing call is capped without any change on its side.

The property keeps its public type, `ObservableCollection<ExecutionHistoryEntry>`. Callers and bindings see the same type as before, and `?.Add` still compiles unchanged. The subclass stays private to the node. The setter, though, can be handed any collection. To keep the cap from being bypassed, the setter runs the value through a helper. A null stays null, so the executor's null-conditional keeps working. A bounded collection gets the node's current capacity. Any other collection is copied into a new bounded one, so only its newest entries survive. That copy is the one difference a caller could notice: assigning a plain collection and reading it back yields a different instance. I accept that because the alternative silently drops the limit. Nothing in the program assigns the property today apart from `InitializeNode`.

The limit is exposed as a per-node `HistoryCapacity`, backed by a serialized field so it travels with the node. Values below one are clamped to one, which matches the file's style of not throwing from setters. Lowering it updates the bounded collection, and that trims at once from the oldest end. Take a node whose history holds 10 entries. Setting the capacity to 3 leaves the three most recent. Under the present code there is nothing to set and all 10 stay.

Persistence needs care. `FlowNode` is `[Serializable]`, and saved flows predate the new field. A formatter that requires every field would reject them. So the field is marked `[OptionalField]`, which needs a `System.Runtime.Serialization` import. When an old flow is loaded the field comes back as 0, because field initializers do not run during such deserialization. That is also why `_resultItems` and the history are null after loading and `InitializeNode` restores them with `??=`. In `InitializeNode` I therefore reset a non-positive capacity to the default before building the history. Then the history is recreated as a bounded collection with that capacity. Flows saved after this change restore whatever limit the node had.

For a freshly constructed node, the history field initializer creates a bounded collection with the default capacity. If an object initializer sets `HistoryCapacity`, its setter pushes the new limit into that collection. So in-memory nodes and the test helpers that build nodes with object initializers get the cap without calling `InitializeNode`. By the time `InitializeNode` runs, the history is either null (after loading) or already a bounded collection with the right limit. A plain `??=` is enough there.

Concretely, with the default of 50, the 51st `Add` under the present code leaves 51 entries. Under the new code it briefly holds 51, then the oldest is removed and 50 remain, entries 2 through 51 in run order. A view bound to the history sees an add followed by a remove at index 0. Setting `HistoryCapacity = 0` leaves the capacity at 1 and the history holds only the latest run.

Trimming always removes index 0, which assumes the oldest entry is at the front. That holds for the executor's append-only use. An `Insert` at the front of a full history would drop the item just inserted, which I consider acceptable for a history that is only appended to. `Clear`, removals and replacements are untouched by the override.

The field order matters slightly. The capacity field is declared with the other fields near the top, and the history initializer uses the default constant directly. So construction never depends on initializer order. `ResultItems`, `Registry` and the name synchronisation logic are not involved, and `IsEnabled` and `NodeName` notifications stay as they are.

Tests should cover several cases. Adding more than the capacity leaves exactly the capacity, with the newest entries in order. Lowering `HistoryCapacity` on a populated node trims immediately and keeps the latest ones. A capacity of 0 or a negative value becomes 1. Assigning a plain collection larger than the limit yields a bounded copy with its tail. Assigning null keeps null. `InitializeNode` on a node whose capacity field is 0 restores the default and produces a non-null, bounded history.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Runtime.Serialization;
 using BelreTo.FlowEditor.Execution;
 using BelreTo.FlowEditor.Plugins;
 
@@ -11,9 +12,15 @@
     [Serializable]
     public class FlowNode : BindableBase
     {
+        /// <summary>每个节点默认保留的执行历史条数。</summary>
+        public const int DefaultHistoryCapacity = 50;
+
         private string _nodeName;
         private string _flowName;
         private bool _isEnabled = true;
+        // 旧存档里没有该字段，读回为 0，由 InitializeNode 恢复为默认值。
+        [OptionalField]
+        private int _historyCapacity = DefaultHistoryCapacity;
 
         public string NodeId { get; set; }
 
@@ -64,11 +71,42 @@
             set => SetProperty(ref _resultItems, value);
         }
 
-        [field: NonSerialized]
-        public ObservableCollection<ExecutionHistoryEntry> ExecutionHistory { get; set; } = new ObservableCollection<ExecutionHistoryEntry>();
+        [NonSerialized]
+        private ObservableCollection<ExecutionHistoryEntry> _executionHistory = new BoundedHistory(DefaultHistoryCapacity);
+        /// <summary>执行历史，只保留最近 HistoryCapacity 条，超出时丢弃最旧的；赋入的普通集合会被复制为受限集合。</summary>
+        public ObservableCollection<ExecutionHistoryEntry> ExecutionHistory
+        {
+            get => _executionHistory;
+            set => SetProperty(ref _executionHistory, Bound(value));
+        }
+
+        /// <summary>执行历史上限（至少 1），改小时立即裁掉多余的旧记录。</summary>
+        public int HistoryCapacity
+        {
+            get => _historyCapacity;
+            set
+            {
+                if (SetProperty(ref _historyCapacity, Math.Max(1, value)) && _executionHistory is BoundedHistory history)
+                    history.Capacity = _historyCapacity;
+            }
+        }
+
+        private ObservableCollection<ExecutionHistoryEntry> Bound(ObservableCollection<ExecutionHistoryEntry> source)
+        {
+            if (source == null) return null;
+            if (source is BoundedHistory bounded)
+            {
+                bounded.Capacity = _historyCapacity;
+                return bounded;
+            }
+            var copy = new BoundedHistory(_historyCapacity);
+            foreach (var entry in source) copy.Add(entry);
+            return copy;
+        }
 
         /// <summary>
-        /// 节点加载进某个流程图时调用：换新 NodeId，挂上流程身份与注册表，并交给插件模型。
+        /// 节点加载进某个流程图时调用：换新 NodeId，挂上流程身份与注册表，并交给插件模型；
+        /// 同时恢复执行历史及其上限。
         /// </summary>
         public void InitializeNode(string graphId, string graphName, ResultRegistry registry)
         {
@@ -76,8 +114,9 @@
             FlowId = graphId;
             FlowName = graphName;
             Registry = registry;
+            if (_historyCapacity <= 0) _historyCapacity = DefaultHistoryCapacity;
             ResultItems ??= new ObservableCollection<ResultItem>();
-            ExecutionHistory ??= new ObservableCollection<ExecutionHistoryEntry>();
+            ExecutionHistory ??= new BoundedHistory(_historyCapacity);
             if (PluginModel == null) return;
             PluginModel.Registry = registry;
             var model = PluginModel.GetModel;
@@ -88,5 +127,34 @@
             model.FlowId = graphId;
             model.NodeName = NodeName;
         }
+
+        /// <summary>超过上限时自动丢弃最旧条目的历史集合。</summary>
+        private sealed class BoundedHistory : ObservableCollection<ExecutionHistoryEntry>
+        {
+            private int _capacity;
+
+            public BoundedHistory(int capacity) => _capacity = Math.Max(1, capacity);
+
+            public int Capacity
+            {
+                get => _capacity;
+                set
+                {
+                    _capacity = Math.Max(1, value);
+                    Trim();
+                }
+            }
+
+            protected override void InsertItem(int index, ExecutionHistoryEntry item)
+            {
+                base.InsertItem(index, item);
+                Trim();
+            }
+
+            private void Trim()
+            {
+                while (Count > _capacity) RemoveAt(0);
+            }
+        }
     }
 }
